The tool number dialog can only be confirmed or cancelled by clicking on the pad, even when the number is typed on a keyboard. Enter in the number box should accept the entry and Escape should cancel, with the same results as the clicks.

The number box is set up with a font, a position, a size and centred text, but nothing is attached to its keyboard events. Accepting an entry goes through label1_Click, and cancelling goes through the routine that sets InputTlNoFrm.Tn to 0 and closes. Both are click-driven as far as this form is concerned, so someone who types a number on a real keyboard still has to reach for the pointer to finish. Several tool status forms open this dialog and take the returned int, so the extra step recurs in each of them.

I attach a KeyDown handler to TlNumBox and let it call the two existing routines. AcceptButton and CancelButton are the usual WinForms route, but they need button controls, and the accept target here is handled as label1. Copying the accept or cancel logic into the handler would give two versions that could drift apart, so Enter calls label1_Click and Escape calls No4BttnFn. SuppressKeyPress is set before either call, so the single-line box does not beep on a key it has no use for.

Take 12 typed into the box. At present Enter has no handler on the box, so the dialog waits for a click; with the handler, Enter runs the accept routine and the caller receives 12. With Escape the same entry is discarded, Tn becomes 0 and the dialog closes, exactly as on the cancel path. An entry that cannot be converted behaves as it does on a click: the message appears and the dialog stays open. Every other key matches neither branch of the if/else and passes untouched, so typing digits is unaffected.

The handler sits on the box, so the keys work while the box has focus, which is the normal state while typing. I still have to check that the pad base class does not already act on Enter or Escape, since that could run an action twice. A test should pin down 12 with Enter giving 12, 12 with Escape giving 0, and a non-numeric entry with Enter leaving the dialog open.

@@ -105,6 +105,7 @@
             this.TlNumBox.Size = new System.Drawing.Size(156, 31);
             this.TlNumBox.TabIndex = 36;
             this.TlNumBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.TlNumBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TlNumBox_KeyDown);
             // 
             // label1
             // 
@@ -201,6 +202,30 @@
             InputTlNoFrm.Tn = 0;
             Close();
         }
+
+        private void TlNumBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // SuppressKeyPress keeps the single-line box from beeping on these keys.
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    // Same as the click: a bad entry shows its message and the dialog stays open.
+                    label1_Click(sender, e);
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    No4BttnFn();
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+            }
+        }
+
         private void label1_Click(object sender, EventArgs e)
         {
             try
